The balance reward dialog has ten slots. When a player has earned more kinds of reward than that, the surplus resource items are left out without any sign, and OK then collects everything, so the player never learns what the rest was.

Let the player see all of it. If the rewards do not fit, OK should first bring up the remaining ones, ten at a time, and only collect and close once the last have been seen. The OK button should show the position, such as (1/2). Rewards that fit in ten slots must look and behave as they do today.

The dialog works with a fixed table of slots, numbered 1 to 10 according to the comment on itemList. In show, up to three of those go to the fixed rewards, counted in num1, and the resource items parsed from Data.role.balanceInfo.res follow. The loop looks up itemList[i + 1] and breaks as soon as the Hashtable returns null. That break keeps the code from failing, but it is also where information gets lost: whatever is still in _list at that point is dropped, and nothing on the panel hints at it.

A concrete case: exp, hero_exp and coin are all positive and res holds twelve items. num1 is 3, so the loop starts at i = 3 and fills slots 4 to 10 with the first seven items. At i = 10 it asks for key 11, gets null and stops. Five items are never displayed. The player presses OK, which by the header comment sends the explore update and hides the dialog, and those five are probably credited without ever having been seen.

I considered creating more ItemBox objects at run time, or making the grid scroll. Either depends on the layout of the prefab and on room in the background sprite, which I would have to check and probably rework. Turning pages inside the ten existing slots needs nothing new in the scene. Merging equal items is no answer either, because a long list of different items would still overflow.

The OK button is the natural thing to turn the pages with. It is the control the player presses anyway, and using it means the reward cannot be collected through that button before every page has come up. So onClick plays its sound as before and then checks whether resource items are still waiting. If there are any, it clears the slots, displays the next group and returns before the request data is built. If none are waiting, it carries on into the existing code, so the update goes out once, on the last page, and not once per page.

For this the parsed list has to outlive show. I keep it in a field together with the index of the first item not yet displayed and the current page number. Holding on to the parsed list, rather than parsing res again on each click, also means that the pages stay consistent if Data.role.balanceInfo is replaced while the dialog is open. The list field starts out empty, so a click that somehow arrives before show finds nothing waiting and goes straight to the present behaviour.

Both show and onClick now need to hide every slot and then fill some, so those two steps become private methods. The filling method takes the number of slots already used: show passes num1, a page turn passes 0, because exp, hero_exp and coin belong to the first page only. Its loop is bounded by itemList.Count and by the length of the list, so the null check is no longer needed. It repositions the grid at the end, as the present code does, since a last page usually has fewer visible slots than the one before it.

The player also needs a hint that OK will not close the dialog yet. A new word for the button would require a new language entry, and I do not want this to rest on text data that has to be supplied elsewhere. Adding the position to the existing BtnGet text works in any language. The suffix appears only when there is more than one page, so a small reward keeps the plain label. The page count is the current page plus the waiting items divided by the number of slots, rounded up.

With the example above, the first page shows the three fixed rewards and seven items, five are left, (5 + 9) / 10 gives 1, and the label ends in (1/2). OK then shows the last five in slots 1 to 5 with (2/2), and the next OK collects. With 25 resource items and no fixed rewards the pages hold 10, 10 and 5, labelled (1/3), (2/3) and (3/3). With exactly ten entries nothing is left, the sum is 9 / 10, which integer division makes 0, on top of page 1, and the label carries no suffix.

Reopening needs care. IndexMain can hide this panel by its name, which may happen halfway through the pages. The next show must therefore start over, so it resets the index and the page number before filling. That also makes it replace a label such as (1/2) left over from the earlier opening. The signature of show stays as it is, and so does the early part that picks text and background.

Tests should pin down the boundary: ten entries give one page, a plain label and a first click that collects; eleven give two pages, and the first click must send nothing. A further case should check that the fixed rewards do not reappear on page two, and one that hiding on page one and showing again begins at page one. What remains to be looked at by eye is whether the longer label fits on the button.

@@ -2,8 +2,9 @@
  * Shows the rewards held in Data.role.balanceInfo in a dialog. Awake caches ten ItemBox slots from
  * bg/Grid under keys 1 to 10. The show method picks a greeting and background by the local hour
  * and hides all slots. It then fills slots from 1 upward with experience, team experience and coin
- * when each is positive, then with the resource items, and re-lays out the grid. Clicking OK sends
- * an explore update and hides the dialog through main.
+ * when each is positive, then with the resource items, and re-lays out the grid. Resource items
+ * that do not fit wait for further pages, which OK turns one by one. Clicking OK on the last page
+ * sends an explore update and hides the dialog through main.
  */
 using UnityEngine;
 using LitJson;
@@ -20,6 +21,18 @@
     /// Maps slot numbers 1–10 to the ItemBox children named ItemBox1 to ItemBox10.
     /// </summary>
     Hashtable itemList;
+    /// <summary>
+    /// Resource items of the current show, over all pages.
+    /// </summary>
+    List<ItemInfo> resList = new List<ItemInfo>();
+    /// <summary>
+    /// Index in resList of the first item that has not been displayed yet.
+    /// </summary>
+    int nextRes = 0;
+    /// <summary>
+    /// Number of the page on display, starting at 1.
+    /// </summary>
+    int page = 0;
     UILabel okBtnTxt;
     // Use this for initialization
     public void Awake() {
@@ -38,6 +51,12 @@
 
     private void onClick(GameObject go) {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
+        // Rewards are only collected once every page has been displayed.
+        if (nextRes < resList.Count) {
+            hideSlots();
+            showNextPage(0);
+            return;
+        }
         JsonData data = new JsonData();
         data["type"] = "";
         data["login"] = 1;
@@ -83,10 +102,7 @@
         showBg.spriteName = bgstr;
 
         // Every slot is hidden first so entries from an earlier show do not stay visible.
-        for (int i = 1; i <= itemList.Count; i++) {
-            ItemBox i1 = (ItemBox)itemList[i];
-            i1.gameObject.SetActive(false);
-        }
+        hideSlots();
 
         // Counts the slots taken by fixed rewards, 0 to 3, so the next free key is num1+1.
         int num1 = 0;
@@ -111,21 +127,42 @@
             item3.gameObject.SetActive(true);
         }
 
-        List<ItemInfo> _list = ResInfo.str2itemList(Data.role.balanceInfo.res);
-        // The loop starts at num1 so key i+1 follows the fixed rewards while list index i-num1
-        // starts at 0, e.g. with exp and coin shown the first resource item goes to ItemBox3.
-        for (int i = num1; i < _list.Count + num1; i++) {
+        // Paging starts over on every show, even if an earlier one was closed halfway.
+        resList = ResInfo.str2itemList(Data.role.balanceInfo.res);
+        nextRes = 0;
+        page = 0;
+        showNextPage(num1);
+    }
 
-            ItemBox tempItem = (ItemBox)itemList[i + 1];
-            // A Hashtable returns null for a missing key, so once past slot 10 the remaining items
-            // are not shown.
-            if (tempItem == null)
-                break;
-            tempItem.show(_list[i - num1],true);
+    private void hideSlots() {
+        for (int i = 1; i <= itemList.Count; i++) {
+            ItemBox tempItem = (ItemBox)itemList[i];
+            tempItem.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots after the first usedSlots ones with the resource items still waiting, e.g.
+    /// with exp and coin shown the first resource item goes to ItemBox3.
+    /// </summary>
+    private void showNextPage(int usedSlots) {
+        page++;
+        for (int i = usedSlots + 1; i <= itemList.Count && nextRes < resList.Count; i++) {
+            ItemBox tempItem = (ItemBox)itemList[i];
+            tempItem.show(resList[nextRes],true);
             tempItem.gameObject.SetActive(true);
+            nextRes++;
         }
 
         // Lays the grid out again after slots were shown or hidden.
         grid.Reposition();
+
+        // The position is only added to the button when there is more than one page.
+        int left = resList.Count - nextRes;
+        int pages = page + (left + itemList.Count - 1) / itemList.Count;
+        string btnStr = Manager.Language.GetString("BtnGet");
+        if (pages > 1)
+            btnStr += " (" + page + "/" + pages + ")";
+        okBtnTxt.text = btnStr;
     }
 }
